SketchLine can report and move its endpoints, but it offers no way to ask how long the line is or to resize it. Callers must work out the distance and direction themselves. Please add GetLength and SetLength in sketch space. Resizing should keep the start point and current direction, and clearly reject lengths that are not positive and finite, and lines with no direction.

At the moment the wrapper deals only in positions. GetEnd returns the end point, passed through the block transform when there is one, and SetStart and SetEnd write positions back through the inverse mapping. Anyone who wants a line of a given length has to read both ends, take the distance, scale the difference and write the end again. That arithmetic belongs to the line itself, and it is easy to get wrong when a block instance is involved, because raw point coordinates and sketch-space coordinates can then disagree.

I build both methods on the existing accessors rather than on the interop points. GetLength takes the distance between GetStart and GetEnd, so it measures in the same space those two report. SetLength computes the new end in that space and hands it to SetEnd, which already undoes the transform before writing. Working on raw coordinates would skip the matrix, and a block transform that carries a scale would then make the requested length come out wrong. The cost is that SetLength reads the endpoints twice, once inside GetLength and once for the scaling. I accept that for a single resize, since the length formula then lives in one place.

Take a line from (1, 1, 0) to (4, 5, 0). Today a caller gets those two points and nothing more. With the new methods GetLength gives 5, and SetLength(10) uses a scale of 2 and writes the end at (7, 9, 0), leaving the start unwritten. SetLength(2.5) uses a scale of 0.5 and puts the end at (2.5, 3, 0). All three coordinates take part, so a line in a 3D sketch is handled the same way.

Two cases need an explicit refusal. A length of zero would collapse the line and a negative one would flip it through its start, so neither honours a request to keep the direction; NaN and infinity would write meaningless coordinates. I write the check as a negated greater-than so that NaN fails it too, and throw ArgumentOutOfRangeException before touching the sketch. The other case is a line whose ends coincide: its length is 0, there is no direction to follow, and dividing by it would produce NaN coordinates. That is a matter of the line's state rather than the argument, so it gets InvalidOperationException.

Nothing existing changes its signature or result, so code that obtains a SketchLine from the sketch manager or by converting a segment carries on as before. Tests should pin the 5 to 10 example with the start unchanged, a line inside a block whose transform is not the identity, and both refusals with the end point left alone. Sketch relations still have to be checked against a live session: the solver may probably shift a constrained line after the end is written, and SetLength does not try to override that.

@@ -72,6 +72,19 @@
 			return (block_transform != null) ? new Numerics.Point(point.X, point.Y, point.Z).Transform(block_transform.Value) : new Numerics.Point(point.X, point.Y, point.Z);
         }
         /// <summary>
+        /// Distance between GetStart and GetEnd, so it is measured in sketch space with any block
+        /// transform already applied.
+        /// </summary>
+        public double GetLength()
+        {
+            Numerics.Point start = GetStart();
+            Numerics.Point end = GetEnd();
+            double x = end.X - start.X;
+            double y = end.Y - start.Y;
+            double z = end.Z - start.Z;
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+        /// <summary>
         /// Undoes the block-to-sketch transform GetStart and GetEnd apply, so a position read
         /// from them writes back to the same place.
         /// </summary>
@@ -80,6 +93,25 @@
         /// Same inverse mapping as SetStart, applied to the end point.
         /// </summary>
         public void SetEnd(Numerics.Point position) => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)line.GetEndPoint2(), position);
+        /// <summary>
+        /// Moves the end point along the line's current direction so that the line gets the given
+        /// sketch-space length. The start point is not written.
+        /// </summary>
+        public void SetLength(double length)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length)) throw new ArgumentOutOfRangeException(nameof(length), "The length must be positive and finite.");
+            double current = GetLength();
+            // Coinciding endpoints leave no direction to extend the line along.
+            if (current == 0) throw new InvalidOperationException("A line of zero length has no direction to resize along.");
+            double scale = length / current;
+            Numerics.Point start = GetStart();
+            Numerics.Point end = GetEnd();
+            SetEnd(new Numerics.Point(
+                start.X + (end.X - start.X) * scale,
+                start.Y + (end.Y - start.Y) * scale,
+                start.Z + (end.Z - start.Z) * scale));
+        }
         private void SetCoords(SolidWorks.Interop.sldworks.SketchPoint point, Numerics.Point position)
         {
             int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
